Images that are not square come out distorted in our trees and panels. Every image is stretched to the list's 16 by 16 places, so a wide customer logo is squeezed until it is hard to recognise. Images should keep their proportions: as large as the place allows, centred, with the rest transparent, and cleanly scaled. A wide logo gets very low in a small square, so code that creates a list should also be able to choose its image size, square or not. Lists created without a size stay 16 by 16, and images already of the list's size are added unchanged.

The constructor settles the size of every place in the list: `il_images.ImageSize` is `new Size(16, 16)`, and the class offers no argument to say otherwise. Whatever goes into the list ends up at that size, so the question is what happens to an image that has another shape. At present nothing in the class thinks about shape at all, and the two routes by which real pictures get in both stretch.

The plainest case is the customer's logo. `FetchIconFromdb` reads it into `img` and adds `new Bitmap(img, il_images.ImageSize)`. That `Bitmap` constructor scales width and height independently to fill the target. Logos are seldom square, so this is where the distortion is worst. The named images take a quieter route: `AddImage` hands `img` to `il_images.Images.Add` as it is, and `ImageList` itself resizes an image that does not match its `ImageSize`, again by filling the whole place.

Take a logo of 400 by 100. Under the present lines it becomes 16 by 16: the width shrinks by a factor of 25 and the height by 6.25, so everything in it is four times too narrow. With proportions kept, the scale is the smaller of 16/400 and 16/100, which is 0.04. The logo is then 16 wide and 4 high, and it stands at left 0, top 6, with transparent rows above and below.

That example also shows why the proportions alone are not enough. Four pixels of height is the right shape but hardly readable. If a list can be created with places of 64 by 16, the same logo has scale 0.16 and fills the place exactly. So I want a constructor that takes a `Size`, and I want the fitting to work from the list's own `ImageSize` instead of a hard-coded 16. The two belong together: a list that is not square would distort square icons if stretching stayed as it is.

The constructor without arguments has to stay, since the trees, the report wizard and the shortcuts panel all create their lists with it. It passes 16 by 16 on to the new one, so those callers compile as they do and get the same size and the same 32-bit colour depth. I leave the check of an unreasonable size to `ImageList`, whose `ImageSize` setter already rejects sizes outside what it supports; a second check here would only repeat it.

I consider letting the list keep its stretching and asking for square pictures instead. That could work for icons that ship with the program, but not for a logo that the customer supplies. Cropping to a square is another way, but it cuts the name out of a wide logo. Fitting the whole picture in and leaving the rest transparent loses nothing, and the 32-bit depth of the list can carry the transparency.

I split the work into two private methods. `FittedArea` only does the arithmetic: the scale, the width and height, and the rectangle in the middle. `FitToList` does the drawing on a new `Bitmap` of the list's size. A very thin picture needs care in the arithmetic. One of 1000 by 20 has scale 0.016, which gives a height of 0.32 and rounds to zero, and the picture would vanish. Holding both sides at one pixel or more keeps it as a line, 16 by 1, at top 7.

For the drawing I choose `HighQualityBicubic`, because a logo is often reduced many times over and the default interpolation skips pixels at that ratio. That mode has a known side effect: at the border it blends with what lies outside the picture, which leaves a pale, half-transparent rim. At 16 pixels such a rim is easy to see. Setting `WrapMode.TileFlipXY` on an `ImageAttributes` makes it sample the mirrored picture instead. I also pass the source rectangle in pixels, so the resolution stored in a logo file has no say in how large it is drawn.

Ownership decides one detail. In `FetchIconFromdb` the source image sits in a `using` block and is disposed straight after it is added, and an `ImageList` may hold on to the image it is given until its handle is created. `FitToList` must therefore always return a fresh bitmap, never the one it receives, even when the sizes agree. In `AddImage` I do not dispose the source, because the image probably comes from a store that hands the same object to others.

Images that already have the list's size should not be redrawn for nothing. `AddImage` compares `img.Size` with the list's `ImageSize` and only calls `FitToList` when they differ, so an icon of 16 by 16 goes into the default list exactly as it does today. A square icon of 32 by 32 still fills the whole place, since its rectangle is 16 by 16 at 0, 0; only the smoothing of its pixels differs. Small pictures are enlarged to fit, as they are now, so an 8 by 8 icon does not suddenly shrink inside its place.

The keys and the order of adding are not touched, so the indexes that `AddImage` and `FetchIconFromdb` return count as before. That matters because the tree list puts those numbers straight into its nodes. The comments do need to follow: the class summary should say how an image of another size is treated, and the one on `FetchIconFromdb` should say that the logo is fitted, not just brought to the list's size.

A test should add a wide, fully coloured picture and look at the resulting pixels: for 400 by 100 in a default list, the top and bottom rows are transparent and the middle rows are coloured. The same picture in a list of 64 by 16 should leave no transparent row. I would also pin the 1000 by 20 case, so that the picture never disappears, and check that a list created without a size still reports 16 by 16. The logo route needs a check that the icon can still be drawn after the source image is disposed.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using JTImageRes;
 
@@ -6,17 +9,30 @@
 {
     /// <summary>
     /// The images of one tree or panel, by name: an image is put in JTImageList, under its name,
-    /// when it is first asked for.
+    /// when it is first asked for. An image of another size than the list's is fitted to it with
+    /// its proportions kept: it stands in the middle, and the rest of its place is transparent.
     /// </summary>
     public class cJTImageList
     {
         private readonly ImageList il_images;
 
+        /// <summary>
+        /// A list of small icons, 16 by 16.
+        /// </summary>
         public cJTImageList()
+            : this(new Size(16, 16))
+        {
+        }
+
+        /// <summary>
+        /// A list of images of the given size, which need not be square: a wide logo is easier
+        /// to read in a wide place.
+        /// </summary>
+        public cJTImageList(Size size_images)
         {
             il_images = new ImageList();
             il_images.ColorDepth = ColorDepth.Depth32Bit;
-            il_images.ImageSize = new Size(16, 16);
+            il_images.ImageSize = size_images;
         }
 
         public ImageList JTImageList
@@ -41,6 +57,10 @@
                 {
                     return -1;
                 }
+                if (img.Size != il_images.ImageSize)
+                {
+                    img = FitToList(img);
+                }
                 il_images.Images.Add(s_name, img);
             }
             return il_images.Images.IndexOfKey(s_name);
@@ -59,6 +79,39 @@
                 i_index = il_images.Images.Count - 1;
             }
             return i_index;
+        }
+
+        /// <summary>
+        /// The part of a place in the list that an image of the given size fills: as large as
+        /// the place allows with the proportions kept, in the middle, and never less than one
+        /// pixel wide or high.
+        /// </summary>
+        private Rectangle FittedArea(Size size_image)
+        {
+            Size size_list = il_images.ImageSize;
+            double d_scale = Math.Min((double)size_list.Width / size_image.Width, (double)size_list.Height / size_image.Height);
+            int i_width = Math.Max(1, (int)Math.Round(size_image.Width * d_scale));
+            int i_height = Math.Max(1, (int)Math.Round(size_image.Height * d_scale));
+            return new Rectangle((size_list.Width - i_width) / 2, (size_list.Height - i_height) / 2, i_width, i_height);
+        }
+
+        /// <summary>
+        /// A new image of the list's size with the given one fitted in it. The given image is
+        /// never returned itself, so the caller may dispose it.
+        /// </summary>
+        private Bitmap FitToList(Image img)
+        {
+            Bitmap bmp_fitted = new Bitmap(il_images.ImageSize.Width, il_images.ImageSize.Height);
+            using (Graphics g = Graphics.FromImage(bmp_fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // otherwise the edges are blended with the nothing outside the image
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, FittedArea(img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bmp_fitted;
         }
 
         public int GetImageListIndex(string s_name)
@@ -89,7 +142,8 @@
 
         /// <summary>
         /// The index of the customer's own icon (CustIcon): the customer's logo (jt_kunde.firmalogo)
-        /// at the list's size, read once; a blank icon when the customer has none.
+        /// fitted to the list's size with its proportions kept, read once; a blank icon when the
+        /// customer has none.
         /// </summary>
         public int FetchIconFromdb(JTDBConn.cDBConn conn)
         {
@@ -100,7 +154,7 @@
                 {
                     using (Image img = new Bitmap(ms_logo))
                     {
-                        il_images.Images.Add("CustIcon", new Bitmap(img, il_images.ImageSize));
+                        il_images.Images.Add("CustIcon", FitToList(img));
                     }
                     ms_logo.Close();
                 }
